An encryption token that the cleanup retires from the cache is supposed to stay usable for at least one more sweep interval, so that whoever has just looked it up can finish with it. That does not hold when a sweep takes a noticeable part of the interval or longer: the next sweep can follow almost at once and dispose tokens that were only just retired. Make the grace period hold however long a sweep takes, and keep cleanup running after a sweep that fails. A slightly longer time between sweep starts is acceptable.

The cache retires tokens in two steps. A sweep first disposes parked tokens whose ReferenceCounter is zero or below, then parks the live ones that have grown too old. The header comment concludes that an evicted token lasts at least one more sweep interval. That conclusion only follows if a full interval separates the end of one sweep, where parking happens, from the start of the next, where disposal happens. Nothing in the present timing ensures it.

The cause is how the timer and sweepLatch work together. The timer is created with only its interval, so it repeats by default, and ticks are spaced from one to the next regardless of how long the handler runs. When a tick arrives during a sweep, its handler blocks in Monitor.Enter and proceeds the moment the lock is released. The lock does stop two sweeps from touching the queues at once, but it turns an overlap into two sweeps back to back, which is the one sequence the parking step is meant to prevent.

Take an interval of 1000 ms and a first sweep that lasts 2500 ms. It starts at 1000, ticks at 2000 and 3000 queue behind the lock, and it ends at 3500. A token parked at 3400 with its counter at zero is disposed by the next waiting handler, some 100 ms later. If I arm the timer only when the sweep ends, the next sweep starts no earlier than about 4500, and the token gets its whole interval.

The obvious smaller fix is to replace Monitor.Enter with a try-enter that drops a tick when a sweep is busy. That removes the queueing but not the problem. With the same 1000 ms interval and a sweep from 1000 to 1900, the tick at 2000 finds the lock free, so a token parked at 1890 is eligible 110 ms later. Stamping each parked token with a time and comparing it with the interval would also work on paper, but parking happens shortly after a sweep starts, so an ordinary next tick would often find the token a few milliseconds too young and leave it for yet another round.

So I make the timer single-shot by setting AutoReset to false and call Start again in the finally block of SweepConnections. The interval then runs from the end of one sweep, and only one handler can be doing sweep work at a time. The latch has nothing left to guard, so it goes, and the comments that explain it go with it. The header and the sweep frequency comment need to say what the interval now measures.

A single-shot timer brings one new risk: if a sweep ever leaves without starting it again, cleanup stops for good. Today the first trace call sits before the try block, and an exception from a trace listener there would skip the finally. With a repeating timer that costs one cycle; with a single-shot one it would end them all. I therefore move that call inside the try, so every path through the handler reaches the Start call, including a failed sweep. The message text and its place ahead of the next message stay as they are.

The visible difference is a small drift. Sweep starts are now spaced by the interval plus the duration of the sweep, so with the 3 hour default a sweep of a few seconds shifts the next one by a few seconds. The channel sink that owns the cache only constructs it and calls TryGetToken and TryAddToken, so nothing there has to change.

A test can use a short interval and a trace listener that sleeps while a sweep is running, then check that the next cycle's start message comes at least about one interval after the previous sweep finishes, with some tolerance for timer resolution. A second test should have the listener throw on the very first message of a cycle and assert that another cycle still begins. That second case is the one most easily broken later, since it depends on where the try block opens.

@@ -2,9 +2,10 @@
  * Caches EncriptionToken objects by their ClientId and retires them in two steps, driven by a
  * timer started in the constructor. Each sweep first disposes tokens already parked in a dispose
  * queue whose ReferenceCounter is zero or below. It then moves every live token whose LastUsed is
- * older than the age limit into that queue. An evicted token therefore lasts at least one more
- * sweep interval, so holders that got it through TryGetToken, which raises the counter, can finish
- * with it before Dispose. Callers and the timer thread share both dictionaries.
+ * older than the age limit into that queue. The timer fires once and is started again only when a
+ * sweep has ended, so sweeps never overlap and an evicted token lasts at least one more full sweep
+ * interval. Holders that got it through TryGetToken, which raises the counter, can finish with it
+ * before Dispose. Callers and the timer thread share both dictionaries.
  */
 namespace Jalderia.Common.Security
 {
@@ -24,9 +25,9 @@
         /// </summary>
         private const int DefaultConnectionAgeLimit = 21600000;
         /// <summary>
-        /// Milliseconds: 10800000 is 3 hours between sweeps; with both defaults, a token last used
-        /// at 00:00 is stale after 06:00, is moved at the first sweep past that, and is disposed no
-        /// sooner than the next sweep.
+        /// Milliseconds: 10800000 is 3 hours from the end of one sweep to the start of the next;
+        /// with both defaults, a token last used at 00:00 is stale after 06:00, is moved at the
+        /// first sweep past that, and is disposed no sooner than 3 hours after that sweep ends.
         /// </summary>
         private const int DefaultSweepFrequency = 10800000;
         private readonly int connectionAgeLimit;
@@ -39,7 +40,6 @@
         /// again can have several tokens waiting here without collision.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, EncriptionToken> connectionToDispose = new ConcurrentDictionary<Guid, EncriptionToken>();
-        private readonly object sweepLatch = new object();
 
         public TokenCacheEncription(TraceSource traceSource) : this(traceSource, DefaultConnectionAgeLimit, DefaultSweepFrequency)
         {
@@ -101,6 +101,10 @@
             if (this.sweepTimer == null)
             {
                 this.sweepTimer = new Timer(this.sweepFrequency);
+                // A repeating timer would tick while a long sweep is still running, and the next
+                // sweep could then dispose tokens that were parked only a moment ago. Each sweep
+                // starts the timer again itself when it has ended.
+                this.sweepTimer.AutoReset = false;
                 this.sweepTimer.Elapsed += this.SweepConnections;
                 this.sweepTimer.Start();
             }
@@ -108,14 +112,12 @@
 
         private void SweepConnections(object sender, ElapsedEventArgs e)
         {
-            this.traceSource.TraceMessage(TraceEventType.Information, "[CONNECTIONS CLEANUP] Start cleanup cycle. Processing disposed queue of '{0}' connections", this.connectionToDispose.Count);
-
-            // System.Timers.Timer can raise Elapsed on another thread before the previous handler
-            // returns, so this lock keeps two sweeps from working on the queues at once.
-            Monitor.Enter(this.sweepLatch);
-
+            // Everything that can throw belongs inside this try, because the finally block is what
+            // schedules the next sweep.
             try
             {
+                this.traceSource.TraceMessage(TraceEventType.Information, "[CONNECTIONS CLEANUP] Start cleanup cycle. Processing disposed queue of '{0}' connections", this.connectionToDispose.Count);
+
                 this.traceSource.TraceMessage(TraceEventType.Information, "[CONNECTIONS CLEANUP] Processing '{0}' connections in disposed queue", this.connectionToDispose.Count);
                 // Keys are copied first so entries can be removed while iterating; a token still
                 // referenced stays queued and is checked again next cycle.
@@ -166,7 +168,9 @@
             }
             finally
             {
-                Monitor.Exit(this.sweepLatch);
+                // Started only now, so that the interval counts from the end of this sweep. This
+                // must also happen after a failed sweep, or no further sweep would ever run.
+                this.sweepTimer.Start();
             }
         }
     }
